NotActivatedFunction reports its diagnostic with null where the message parameters belong, while NotActivatedInChannelFunction always supplies a real list. Anything that formats the message or walks its parameters has to cope with a missing list for this one diagnostic, and could fail while trying to tell the user that a function is not activated. The general diagnostic should carry an empty parameter list instead. Both variants should build their report in the same way, so that they cannot drift apart again. Message texts, the channel argument, the code element and both data snapshots must stay as they are.

Both functions exist only to report that something is not activated. Each Interprete builds one InterpreterResult, attaches the function instance, clones the interpretation data before and after, adds one InterpreterException and returns a list with that single result. The two bodies are almost the same text written twice, and the place where they disagree is where the problem sits.

The channel variant collects its arguments in a List<object>, adds CurrentChannelType and passes parameters.ToArray(). The general variant has nothing to say beyond its text, so it passes a literal null as the second constructor argument. Null and "no arguments" are not the same thing. An empty array can be formatted, counted and enumerated; a null one can only be checked for.

How much harm this does depends on InterpreterException, whose constructor I still have to check. Since it takes a text and an object array, it probably hands both to string.Format, either at once or when the message is displayed. string.Format throws ArgumentNullException when its argument array is null, even if the text has no placeholders. In that case the user gets an internal failure in place of the diagnostic. If the constructor already tolerates null, the fix still removes a special case that every reader of the parameters would otherwise have to remember.

Take the general function bound to some code element. Today the exception is built from ReadString(25740) and null, so the parameter array is null. Afterwards it is built from the same text and an array of length zero. For the channel function, today's call uses ReadString(25619) and a one-element array holding the current channel type, and afterwards it still receives a one-element array with that same value. Only the first of these two results changes.

The smallest repair would be to replace null with new object[0] on that one line. It would work, but it leaves two hand-written copies of the same construction, and that duplication is what let the two calls diverge. I prefer to put the construction in one protected method, ReportNotActivated, on a small abstract base shared by both classes, with the message parameters declared as params object[]. When a caller passes no further arguments, the compiler supplies an empty array, so the general variant gets the right value simply by having nothing to add. The channel variant passes CurrentChannelType directly and no longer needs its temporary list.

I also considered a separate static helper. It would need the function instance and its code element handed in, whereas a base class method can use this and FunctionCodeElement exactly as the present bodies do. The base derives from SimpleFunction, so both public classes remain SimpleFunction objects with the same names. The one thing to verify is whether any code finds function types by reflection and instantiates them. Such code should skip abstract types, and it probably does so already, but I want to confirm that before relying on it.

The order of work inside the result stays the same: function instance, first clone, exception, second clone, then the list. One small shift is that the message text and the channel type are now read before the first clone is taken, because they are arguments to the shared method. That should make no difference, since reading a string resource has no reason to touch the interpretation data. The comment explaining why the two snapshots match moves along with the clones it describes, and the comment about the channel argument stays beside the call that passes it. The opening description says the other variant passes no parameters, so I make it say that the list is empty and never null.

There is one edge case with the text itself. If InterpreterException skips formatting when it sees null, an empty array might now cause the general text to be formatted. A text without braces comes out unchanged, but a literal brace or a leftover placeholder would raise a FormatException. The message is meant to take no arguments, so I expect plain text, but resource 25740 deserves a look in every language that is shipped.

A test should interpret a NotActivatedFunction and check that there is exactly one result with exactly one exception, that its code element is the one given to CreateInstance, and that producing the message does not throw. If the exception exposes its parameters, the test should also assert that they are non-null and empty. A companion test for NotActivatedInChannelFunction should pin a single parameter equal to CurrentChannelType, so that the shared method cannot quietly lose or wrap the channel. Both tests should confirm that the before and after snapshots are separate clones.

@@ -5,7 +5,8 @@
  * snapshots are both cloned from the same unmodified interpretation data. CreateInstance makes a
  * fresh object bound to the given code element, so each occurrence in the code gets its own
  * instance. The channel variant passes the current channel type into the message; the other
- * variant passes no parameters.
+ * variant passes an empty parameter list, never null. Both build their result through the same
+ * base class method.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Functions.NotActivated
 {
@@ -13,7 +14,34 @@
 using Obnotec.TISIS.ISOAnalyzer.Interpreter.Data.Results;
 using System.Collections.Generic;
 
-	public class NotActivatedInChannelFunction : SimpleFunction
+	/// <summary>
+	/// Base común de las funciones no activadas, que solo informan de un error.
+	/// </summary>
+	public abstract class NotActivatedFunctionBase : SimpleFunction
+	{
+		/// <summary>
+		/// Construye la lista con el único resultado, que contiene el error indicado.
+		/// </summary>
+		/// <param name="_InterpretationData">Información de la interpretación</param>
+		/// <param name="_Message">Texto del error</param>
+		/// <param name="_Parameters">Parámetros del texto; vacío si no lleva ninguno</param>
+		/// <returns>Enumeración con el resultado de la interpretación</returns>
+		protected IEnumerable<InterpreterResult> ReportNotActivated(InterpretationDataGeneral _InterpretationData, string _Message, params object[] _Parameters)
+		{
+			var result = new InterpreterResult();
+			result.SetFunctionInstance(this);
+			// Nothing changes the data between this clone and the one taken after the error is
+			// added, so both snapshots match.
+			result.SetInterpretationData(_InterpretationData.Clone());
+			result.Exception.Add(new Obnotec.TISIS.ISOAnalyzer.Interpreter.Exceptions.InterpreterException(_Message, _Parameters) { CodeElement = this.FunctionCodeElement });
+			result.SetInterpretationDataAfter(_InterpretationData.Clone());
+			var toReturn = new List<InterpreterResult>();
+			toReturn.Add(result);
+			return toReturn;
+		}
+	}
+
+	public class NotActivatedInChannelFunction : NotActivatedFunctionBase
 	{
 		public NotActivatedInChannelFunction()
 		{
@@ -30,28 +58,16 @@
 
 		public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
 		{
-			var result = new InterpreterResult();
-			result.SetFunctionInstance(this);
-			// Nothing changes the data between this clone and the one taken after the error is
-			// added, so both snapshots match.
-			result.SetInterpretationData(_InterpretationData.Clone());
-			var parameters = new List<object>();
 			// The message's only argument is the current channel type, so the report can name the
 			// channel where the function is not active.
-			parameters.Add(_InterpretationData.CurrentChannelType);
-
-			result.Exception.Add(new Obnotec.TISIS.ISOAnalyzer.Interpreter.Exceptions.InterpreterException(Singletons.StringResources.ReadString(25619), parameters.ToArray()) { CodeElement = this.FunctionCodeElement });
-			result.SetInterpretationDataAfter(_InterpretationData.Clone());
-			var toReturn = new List<InterpreterResult>();
-			toReturn.Add(result);
-			return toReturn;
+			return ReportNotActivated(_InterpretationData, Singletons.StringResources.ReadString(25619), _InterpretationData.CurrentChannelType);
 		}
 	}
 
 	/// <summary>
 	/// Definición de la clase que gestiona el uso de las funciones no activadas en ningún canal.
 	/// </summary>
-	public class NotActivatedFunction : SimpleFunction
+	public class NotActivatedFunction : NotActivatedFunctionBase
 	{
 		/// <summary>
 		/// Constructor de la clase.
@@ -65,15 +81,8 @@
 		/// <returns>Enumeración con los resultados de la interpretación</returns>
 		public override IEnumerable<InterpreterResult> Interprete(InterpretationDataGeneral _InterpretationData)
 		{
-			var result = new InterpreterResult();
-			result.SetFunctionInstance(this);
-			result.SetInterpretationData(_InterpretationData.Clone());
 			// The message takes no arguments, because this variant is not tied to any channel.
-			result.Exception.Add(new Obnotec.TISIS.ISOAnalyzer.Interpreter.Exceptions.InterpreterException(Singletons.StringResources.ReadString(25740), null) { CodeElement = this.FunctionCodeElement });
-			result.SetInterpretationDataAfter(_InterpretationData.Clone());
-			var toReturn = new List<InterpreterResult>();
-			toReturn.Add(result);
-			return toReturn;
+			return ReportNotActivated(_InterpretationData, Singletons.StringResources.ReadString(25740));
 		}
 
 		public override IInterpretableFunction CreateInstance(Obnotec.ISIS.ISOAnalyzer.Data.Tokens.CodeElement _FunctionCodeElement)
